The candle holder script repeats itself in ways that make it awkward to change. Start looks up each of the three flame emitters with its own copy of the same find-and-get-component chain. The per-step fade computes the kept particle count twice and packs trimming and light dimming into one long block. The knock-over threshold is a bare number. The script should read as one clear lookup, one trimming rule and one dimming rule, so the number of candles or the threshold can change in one spot. Behaviour must stay exactly as it is today.

Today Start finds the light child and the three emitter children with four almost identical expressions, each walking transform.Find(name).gameObject.GetComponent. The three emitter lines differ only in the child name and the array index. The array is sized with a literal 3 that has no link to those lines. Adding a fourth candle means changing the size and writing another copy of the chain, and the two can easily drift apart.

In FixedUpdate, once knockOut is set, the trimming loop computes Mathf.FloorToInt(currentParticles.Length * ratio) twice, once for the new array's size and again as the loop bound. The values agree, but a reader has to confirm that, and changing one without the other would break the copy. The light dimming follows in the same block, so the knocked-out branch carries two unrelated jobs inline. The drop threshold 0.02f is written straight into the comparison.

I will keep the child names in a static readonly string array and size fireParticlesArray from its Length. Start will fill the array in a loop. A small generic helper, FindChildComponent<T>, will hold the one Find-then-GetComponent chain, and the light lookup will use it too. I am keeping the constraint where T : Component so GetComponent<T> resolves the same way it does now. The comment about missing children moves onto the helper. It still holds, because the helper performs the same Find followed by .gameObject, which throws on null just as it does now. The threshold becomes a private const, knockOutDrop, with the same 0.02f value, so the comparison reads y < originalCandleLightPosition - knockOutDrop. The header's "more than 0.02" stays accurate.

The trimming moves into TrimParticles(fireParticles, ratio). It computes keptCount once and uses it for both the allocation and the copy bound. The comment about the floor of 99 percent goes with it. I thought about System.Array.Copy in place of the explicit loop. The loop matches the file's plain style and changes nothing about what gets copied, so I am keeping it. The dimming goes into DimLight. I leave the null check on candleLight at the call site, because the light is legitimately null after destruction and that branch decides whether dimming happens at all. Inside DimLight, the order is kept exactly: range *= 0.9f, then the <= 0.1f test, the log, detaching the parent, destroying the component, destroying the game object, and clearing the field.

I also considered merging the detection check and the trimming into one method that decides knock-out and fades in the same call. That would hide the one-shot transition, which turns emit off once, inside the per-step work. The two states read more clearly as they are. So only the threshold changes there.

Worked examples stay identical. An emitter holding 120 particles keeps FloorToInt(118.8) = 118 both before and after. An emitter holding 5 keeps FloorToInt(4.95) = 4. A light whose y drops by 0.03 from its start crosses the threshold under both the literal and the constant. A drop of exactly 0.02 does not cross it, because the comparison is strictly less than. A light range of 0.11 becomes 0.099 in one step and is destroyed under both versions.

The emitter names keep their order, so fireParticlesArray[0] is still candle_1. Nothing else in the program is known to reach into this class, and no public member changes. A test should place the holder, lower the candle_light child by more than 0.02, and step physics. It should then check that all three emitters have emit false, that each particle count goes from n to the floor of 0.99 n per step, and that the light object is gone after its range falls to 0.1 or below. A second case should cover a missing emitter child and confirm that Start still throws as before.

@@ -9,23 +9,29 @@
 public class TableCandle : MonoBehaviour {
 	private Light candleLight;
 	private bool knockOut;
-	private ParticleEmitter[] fireParticlesArray = new ParticleEmitter[3];
+	private const float knockOutDrop = 0.02f;
+	private static readonly string[] fireParticleNames = { "candle_1_fire_particles", "candle_2_fire_particles", "candle_3_fire_particles" };
+	private ParticleEmitter[] fireParticlesArray = new ParticleEmitter[fireParticleNames.Length];
 	private float originalCandleLightPosition;
 	
 	void Start () {
-		this.candleLight = this.gameObject.transform.Find("candle_light").gameObject.GetComponent<Light>();
+		this.candleLight = FindChildComponent<Light>("candle_light");
 		
 		this.originalCandleLightPosition = this.candleLight.transform.position.y;
-		// All three children must exist under these names, because Find returns null for a missing
-		// child and the gameObject access then throws.
-		this.fireParticlesArray[0] = this.gameObject.transform.Find("candle_1_fire_particles").gameObject.GetComponent<ParticleEmitter>();
-		this.fireParticlesArray[1] = this.gameObject.transform.Find("candle_2_fire_particles").gameObject.GetComponent<ParticleEmitter>();
-		this.fireParticlesArray[2] = this.gameObject.transform.Find("candle_3_fire_particles").gameObject.GetComponent<ParticleEmitter>();
+		for (int i = 0; i < fireParticleNames.Length; i++) {
+			this.fireParticlesArray[i] = FindChildComponent<ParticleEmitter>(fireParticleNames[i]);
+		}
+	}
+	
+	// Every child must exist under its name, because Find returns null for a missing child and
+	// the gameObject access then throws.
+	private T FindChildComponent<T>(string childName) where T : Component {
+		return this.gameObject.transform.Find(childName).gameObject.GetComponent<T>();
 	}
 	
 	void FixedUpdate () {
 		if (!knockOut) {
-			if (this.candleLight.transform.position.y < this.originalCandleLightPosition - 0.02f) {
+			if (this.candleLight.transform.position.y < this.originalCandleLightPosition - knockOutDrop) {
 				knockOut = true;
 				foreach (ParticleEmitter fireParticles in fireParticlesArray) {
 					fireParticles.emit = false;				
@@ -34,28 +40,36 @@
 		}
 
 		if (knockOut) {
-			float ratio = 0.99f;
 			foreach (ParticleEmitter fireParticles in fireParticlesArray) {
-				Particle[] currentParticles = fireParticles.particles;
-				// Each emitter keeps the floor of 99% of its particles per step, so it loses at
-				// least one while any remain: 120 gives 118, and 5 gives 4.
-				Particle[] newParticles = new Particle[Mathf.FloorToInt(currentParticles.Length * ratio)];
-				for (int i = 0; i < Mathf.FloorToInt(currentParticles.Length * ratio); i++) {
-					newParticles[i] = currentParticles[i];
-				}
-				fireParticles.particles = newParticles;
+				TrimParticles(fireParticles, 0.99f);
 			}
 			
 			if (this.candleLight != null) {
-				this.candleLight.range *= 0.9f;
-				if (this.candleLight.range <= 0.1f) {
-					Debug.Log("Destroy light!");
-					this.candleLight.gameObject.transform.parent = null;
-					GameObject.Destroy(this.candleLight);
-					GameObject.Destroy(this.candleLight.gameObject);
-					this.candleLight = null;
-				}
+				DimLight();
 			}
 		}
 	}
+	
+	// Each emitter keeps the floor of ratio times its particles per step, so at 0.99 it loses at
+	// least one while any remain: 120 gives 118, and 5 gives 4.
+	private void TrimParticles(ParticleEmitter fireParticles, float ratio) {
+		Particle[] currentParticles = fireParticles.particles;
+		int keptCount = Mathf.FloorToInt(currentParticles.Length * ratio);
+		Particle[] newParticles = new Particle[keptCount];
+		for (int i = 0; i < keptCount; i++) {
+			newParticles[i] = currentParticles[i];
+		}
+		fireParticles.particles = newParticles;
+	}
+	
+	private void DimLight() {
+		this.candleLight.range *= 0.9f;
+		if (this.candleLight.range <= 0.1f) {
+			Debug.Log("Destroy light!");
+			this.candleLight.gameObject.transform.parent = null;
+			GameObject.Destroy(this.candleLight);
+			GameObject.Destroy(this.candleLight.gameObject);
+			this.candleLight = null;
+		}
+	}
 }
